A failed cloud login is silent today. The failed response goes back only to whoever called Login, so the account service never announces the failure. Other parts of the shell, such as a login window, a status bar or a retry prompt, can react to a successful login and to a logout, but not to a rejected one. They also cannot tell how many attempts in a row have failed. The account should announce each failed login together with the server's response. It should also keep a running count of consecutive failures, reset when a login succeeds or the user logs out.

Login posts the request to WebAddress through ServerRequest.Post and looks only at response.Succeed. On success it stores TokenId, builds CurrentUser from the response and the request's password, and sets IsLogged. On failure it does nothing and returns the response, as its own comment says. The class already raises UserLogined from OnLogined and UserLogout from Logout. A rejected login is the one outcome that produces no notification. The account also keeps no memory of it, so the second and third failure look exactly like the first.

I want to keep Login's return value and its success path exactly as they are. The calling code that reads the response keeps working unchanged, and the success branch still sets the same three members. The additions are a LoginFailed event and a FailedAttempts count. The event is raised from the failure branch, and the count goes up there. A successful Login sets the count back to zero, and so does Logout.

I considered raising the failure from a separate method the caller invokes, the way OnLogined is a separate step after a successful Login. That split exists because OnLogined writes to the cache, and a caller may want to decide when that happens. A failure writes nothing to the cache. There is no reason to make callers remember a second call they would always have to make. Raising it inside Login means every path that logs in reports failures the same way.

The event carries its own EventArgs type holding the LoginResponse and the failure count at the moment it was raised. A plain EventHandler with EventArgs.Empty, like the two existing events, would force a listener to go back to the account for the count. It still would not get the response, and the response is the only thing that says why the server refused. I keep the args type immutable, with private setters, matching how the class exposes TokenId and CurrentUser. I define it in the same namespace after the service, because nothing else in the file needs a new file for it. The new members live on AccountService itself. IAccountService is defined elsewhere, and extending it is probably a follow-up once consumers that resolve the interface through MEF need the event.

Edge cases first. The count resets on success before any caller can observe it, so after a successful Login it reads zero whether or not OnLogined has run yet. Logout also resets it. That covers the case where a session restored by LoadCache is ended and a different user starts trying. LoadCache does not touch the count, because a restored session has not attempted anything. The event is raised after the count is incremented, so the args and the property agree inside a handler. A handler that throws propagates out of Login before the response is returned. That matches how UserLogined and UserLogout handlers behave today. I copy the delegate into a local before testing it for null, as the other two raisers do.

Here is an example. Take a fresh account, then two rejected logins followed by an accepted one. Under the present code, the first two calls return responses with Succeed false and nothing else happens. The third sets TokenId, CurrentUser and IsLogged. Under the new code, the first rejection raises LoginFailed with FailedAttempts 1, and the second raises it with 2. The property reads 1 between them. The third call sets the same token, user and flag as before, and FailedAttempts drops to 0 with no event. If Logout then follows, IsLogged is false, CurrentUser is null and FailedAttempts stays 0. If instead the user fails once more after Logout, the count starts again at 1.

Besides the new members and the failure branch, the comment inside Login has to change. It currently says a failed response is only returned for the caller to read, and that stops being the whole story. The rest of the class, including the cache writes in OnLogined and Logout, is untouched. Nothing stored in the login cache changes format.

A test should point the cache at a server that rejects the credentials. It should subscribe to LoginFailed, call Login twice and assert two events with counts 1 and 2, each carrying a response whose Succeed is false. Then it should log in successfully and assert the count is 0 and no third event fired. The existing reload test, which logs in, reloads from the same cache and checks IsLogged and the teacher user id, should pass unchanged.

@@ -60,6 +60,17 @@
         public event EventHandler UserLogout;
 
         /// <summary>
+        /// Raised by Login when the server rejects the request; the args carry the response and
+        /// the number of consecutive failures so far.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
+        /// <summary>
+        /// How many logins in a row have failed; reset by a successful Login and by Logout.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
         /// Reads the logged flag and the logged user from the cache; the token is not cached, so
         /// cloud calls need a new login.
         /// </summary>
@@ -77,13 +88,23 @@
         public LoginResponse Login(LoginReqeust request)
         {
             var response = ServerRequest.Post<LoginResponse>(WebAddress, request, null);
-            // A failed response leaves the token, user and flag as they were, and it is returned
-            // for the caller to read.
+            // A failed response leaves the token, user and flag as they were, counts one more
+            // failure and raises LoginFailed; either way it is returned for the caller to read.
             if (response.Succeed)
             {
                 TokenId = response.TokenId;
                 CurrentUser = new UserInfo { UserId = response.UserId, UserName = response.UserName, UserPhoto = response.UserPhoto, Password = request.Password };
                 IsLogged = true;
+                FailedAttempts = 0;
+            }
+            else
+            {
+                FailedAttempts++;
+                var handler = LoginFailed;
+                if (handler != null)
+                {
+                    handler(this, new LoginFailedEventArgs(response, FailedAttempts));
+                }
             }
             return response;
         }
@@ -109,6 +130,7 @@
             TokenId = null;
             CurrentUser = null;
             IsLogged = false;
+            FailedAttempts = 0;
             Cache.SetIsLogged(false);
             Cache.SetLoggedUser(string.Empty);
             var handler = UserLogout;
@@ -118,4 +140,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Carries a rejected login response and how many logins in a row have now failed.
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        public LoginFailedEventArgs(LoginResponse response, int failedAttempts)
+        {
+            Response = response;
+            FailedAttempts = failedAttempts;
+        }
+
+        public LoginResponse Response { get; private set; }
+
+        public int FailedAttempts { get; private set; }
+    }
 }
